The Project Task Summary tests pin down only part of what the report shows. The Build row is only counted and none of its cells are compared. Only the first five cells of the Dig row are checked, so wrong manday or cost values there would go unnoticed. Nothing checks that a summary opened again later shows tasks edited or added in the meantime. Nothing checks that a user without the report role is refused when starting the summary from the project list. I want every row fully compared and both of these situations covered.

The summary test does everything inline. It builds a Project list view, finds the Standard Reports choice action, and runs the "Project Task Summary" item through UI.Run. It then waits for a ProjectTaskSummaryForm and copies the preview grid's cells into string arrays. The form is closed in the same Run, and the title is checked afterwards. After that it asserts three rows, compares all nine cells of the Survey row, and compares only the first five cells of the Dig row through Take(5). Build is covered only by the row count, even though the comment next to that count singles it out as the row with no dates.

That leaves real gaps in a report whose whole point is its cells. Take the Dig task, stored with TargetEndDate 31 December 2011, Manday 4 and Cost 300. If the report put its cost in the manday column, the row would read "Tunnel", "Dig", "", "", "31-Dec-2011", "", "", "300", "4". The current assertion would still pass, because it stops after the fifth cell. Build has the same problem in every column. If the report filled in a status for Build or put a date into an empty cell, nothing would catch it.

The fix for the existing test is to compare whole rows. The values follow from the data and from the Survey row's layout. Survey shows the project, the task, the status, then the start date in the fourth cell, then three empty cells, then manday and cost. Build has no status and no dates, with Manday 10 and Cost 900, so its full row is "Bridge", "Build", then five empty strings, then "10" and "900". Dig has no status or start date, its end date sits in the fifth cell as the current comment says, then two empty cells, then "4" and "300". I expect "10", "900", "4" and "300" as plain numbers, since 2.5 and 100 appear as "2.5" and "100". Replacing Take(5) with the full nine-cell row makes the check stricter and drops nothing that was compared before.

The other missing cases need the report to be opened more than once, or by another user. Copying the whole open, read and close block into each new test would repeat about twenty lines of UI plumbing, including the cast of every cell to string and the close inside the same Run. That is where the existing comments explain the timing. So I move that block into a static helper next to AddProjects and StandardReports. The helper takes the TestApp, builds a fresh Project list view over a new object space, runs the item, reads the grid and closes the form, then returns the cells.

The title assertion moves into the helper, so every opening still checks that the form is titled "Project Task Summary". The first test loses no check. Its own body shrinks to storing the data, calling the helper and comparing rows.

I consider keeping the title check in each test and having the helper return the form along with the cells. But the form is already closed by then, and the title is the same on every opening, so it belongs with the opening. I also consider a theory over the expected rows, but each new case sets up data differently, so separate facts read better.

The first new case is a summary opened again after changes. It stores the usual projects and opens the summary once, asserting three rows. Then, through a fresh object space, it finds Build by name and gives it the Open status and a start date of 15 April 2010. It also adds a task "Line" to Tunnel with Manday 6 and Cost 450, and commits. Opening the summary a second time has to show four rows. The Build row should read "Bridge", "Build", "Open", "15-Apr-2010", three empty strings, "10", "900". The Line row should read "Tunnel", "Line", five empty strings, "6", "450".

Under the present code nothing exercises a second opening at all. A report that kept the rows it built the first time would go unnoticed. The lookups use Session.FindObject with a BinaryOperator on a property name, the same way the stored-report test finds its ReportData. TaskStatus here is the module's type, because the file imports System.Threading.Tasks only through fully qualified names.

Because the helper builds a new object space for every call, the second opening reads only committed data. The edits therefore have to be committed before it runs, and the test does exactly that. The first form is closed inside the helper's Run before the second WaitForForm starts. So the wait cannot pick up the earlier form, and the comment about leaving no form open now covers the next opening as well as the next test.

The second new case is the refusal from the Project list. A clerk is logged on with LogOnClerk, a Project list view is built, and the item captioned "Project Task Summary" is selected by caption. I do not assume the Project view offers exactly one report. The item is started with UI.Post because the refusal message box is modal. UI.AnswerMessageBox must return "You do not have permission to access this report.", and UI.Wait then lets any exception from DoExecute surface. Finally no ProjectTaskSummaryForm may be open, which is also how the refusal case just above it ends. The Project list is the natural place to start this report, so a permission check that worked only from other lists would be a real hole. This case pins it from the list where the report belongs.

Some details need care. The new refusal test must not call the helper, because the helper waits for a form that should never appear. It must also never call UI.Run on DoExecute directly, since the message box would block that Run. The reopening test asserts the first opening's row count, so a failure there points at the setup and not at the refresh. The names of the existing tests, StandardReports and AddProjects stay as they are. AddProjects' data is unchanged, so the first summary test keeps the exact data it has today. No using directive is needed: BinaryOperator, Task, TaskStatus, Project and the xUnit asserts are all already imported.

What the tests now pin is the complete content of every row in a fresh summary, and that a later opening reflects both edited and added tasks. They also pin that a user without the report role gets the refusal message when starting the summary from the project list, with no summary form left behind.

@@ -48,38 +48,75 @@
             os.CommitChanges();
         }
 
+        /// <summary>
+        /// Opens Standard Reports → Project Task Summary on a fresh Project list view, checks the
+        /// form's title and returns the preview's cells. The form is closed before this returns,
+        /// and a new object space is used each time, so only committed data is read.
+        /// </summary>
+        static string[][] OpenSummary(TestApp app)
+        {
+            ListView view = new ListView(new CollectionSource(app.NewObjectSpace(), typeof(Project)), true);
+            SingleChoiceAction reports = StandardReports(app, view);
+            // Run waits until DoExecute returns; the summary form is then looked for
+            // separately.
+            UI.Run(() => reports.DoExecute(reports.Items.Single(i => i.Caption == "Project Task Summary")));
+            Form form = UI.WaitForForm(f => f is ProjectTaskSummaryForm);
+            string[][] rows = UI.Run(() =>
+            {
+                // The preview control is read as a DataGridView.
+                DataGridView grid = UI.FindControl<ReportPreviewControl>(form);
+                // Every cell value is cast to string, so a cell holding another type would
+                // throw here. The rows are copied before the form closes.
+                string[][] cells = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                // Closing inside the same Run leaves no form open for the next opening or test.
+                form.Close();
+                return cells;
+            });
+            Assert.Equal("Project Task Summary", form.Text);
+            return rows;
+        }
+
         [Fact]
         public void ProjectTaskSummaryShowsOneRowPerTask()
         {
             using (TestApp app = new TestApp())
             {
                 AddProjects(app.NewObjectSpace());
-                ListView view = new ListView(new CollectionSource(app.NewObjectSpace(), typeof(Project)), true);
-                SingleChoiceAction reports = StandardReports(app, view);
-                // Run waits until DoExecute returns; the summary form is then looked for
-                // separately.
-                UI.Run(() => reports.DoExecute(reports.Items.Single(i => i.Caption == "Project Task Summary")));
-                Form form = UI.WaitForForm(f => f is ProjectTaskSummaryForm);
-                string[][] rows = UI.Run(() =>
-                {
-                    // The preview control is read as a DataGridView.
-                    DataGridView grid = UI.FindControl<ReportPreviewControl>(form);
-                    // Every cell value is cast to string, so a cell holding another type would
-                    // throw here. The rows are copied before the form closes.
-                    string[][] cells = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
-                    // Closing inside the same Run leaves no form open for the next test.
-                    form.Close();
-                    return cells;
-                });
-                Assert.Equal("Project Task Summary", form.Text);
+                // The title is checked while the summary is opened.
+                string[][] rows = OpenSummary(app);
                 // There is one row per task, and Build is included even though it has no dates.
                 Assert.Equal(3, rows.Length);
                 // DateTime(2010, 3, 1) shows as "01-Mar-2010". The three cells after it are empty,
                 // and Manday 2.5 and Cost 100 follow.
                 Assert.Equal(new[] { "Bridge", "Survey", "Open", "01-Mar-2010", "", "", "", "2.5", "100" }, rows.Single(r => r[1] == "Survey"));
-                // Only the first five cells are compared: the empty status and start date, then
-                // the end date in the fifth cell.
-                Assert.Equal(new[] { "Tunnel", "Dig", "", "", "31-Dec-2011" }, rows.Single(r => r[1] == "Dig").Take(5));
+                // Build has no status and no dates, so all five cells between its name and its
+                // Manday and Cost are empty.
+                Assert.Equal(new[] { "Bridge", "Build", "", "", "", "", "", "10", "900" }, rows.Single(r => r[1] == "Build"));
+                // Dig has the empty status and start date, then the end date in the fifth cell,
+                // two empty cells, and Manday 4 and Cost 300.
+                Assert.Equal(new[] { "Tunnel", "Dig", "", "", "31-Dec-2011", "", "", "4", "300" }, rows.Single(r => r[1] == "Dig"));
+            }
+        }
+
+        [Fact]
+        public void ProjectTaskSummaryShowsChangesCommittedAfterItWasOpened()
+        {
+            using (TestApp app = new TestApp())
+            {
+                AddProjects(app.NewObjectSpace());
+                Assert.Equal(3, OpenSummary(app).Length);
+                ObjectSpace os = app.NewObjectSpace();
+                Task build = os.Session.FindObject<Task>(new BinaryOperator("TaskName", "Build"));
+                build.TaskStatus = os.Session.FindObject<TaskStatus>(new BinaryOperator("TaskStatusID", "O"));
+                build.TargetStartDate = new DateTime(2010, 4, 15);
+                new Task(os.Session) { Project = os.Session.FindObject<Project>(new BinaryOperator("ProjectName", "Tunnel")), TaskName = "Line", Manday = 6, Cost = 450 };
+                os.CommitChanges();
+                // The second opening reads through a new object space, so both the edited task
+                // and the new one show.
+                string[][] rows = OpenSummary(app);
+                Assert.Equal(4, rows.Length);
+                Assert.Equal(new[] { "Bridge", "Build", "Open", "15-Apr-2010", "", "", "", "10", "900" }, rows.Single(r => r[1] == "Build"));
+                Assert.Equal(new[] { "Tunnel", "Line", "", "", "", "", "", "6", "450" }, rows.Single(r => r[1] == "Line"));
             }
         }
 
@@ -98,6 +135,24 @@
                 Assert.Equal("You do not have permission to access this report.", UI.AnswerMessageBox());
                 // This returns once the dismissed message box lets DoExecute finish, and rethrows
                 // anything it threw.
+                UI.Wait(refused);
+                Assert.DoesNotContain(UI.Run(() => Application.OpenForms.Cast<Form>().ToArray()), f => f is ProjectTaskSummaryForm);
+            }
+        }
+
+        [Fact]
+        public void ProjectTaskSummaryIsRefusedFromTheProjectListWithoutTheReportRole()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // The clerk holds only the role Users.
+                app.LogOnClerk();
+                ListView view = new ListView(new CollectionSource(app.NewObjectSpace(), typeof(Project)), true);
+                SingleChoiceAction reports = StandardReports(app, view);
+                // The item is chosen by caption, and Post is used because the refusal message box
+                // is modal.
+                System.Threading.Tasks.Task refused = UI.Post(() => reports.DoExecute(reports.Items.Single(i => i.Caption == "Project Task Summary")));
+                Assert.Equal("You do not have permission to access this report.", UI.AnswerMessageBox());
                 UI.Wait(refused);
                 Assert.DoesNotContain(UI.Run(() => Application.OpenForms.Cast<Form>().ToArray()), f => f is ProjectTaskSummaryForm);
             }
